A quality change made while a scene is loading sends an FPS report for the scene not yet entered, timed from the previous scene's entry. A load started over an unfinished one repeats this in the leaving report. FPS reports should go out only while a scene is entered, never during loading or before the first scene, so the averages can be trusted.

The cause is that `enterSceneTime` outlives the scene it belongs to. At load start `curSceneId` already takes the new id, while `enterSceneTime` keeps the entry time of the scene being left until loading completes. In that window `QualitySettingChange` subtracts the old entry time from now, divides `frames` by the result and sends it with the new id. The check in the load start, `enterSceneTime != 0`, has the same flaw: once any scene has been entered it stays true, so a second load start before the first one completes calls `SendFPSLog` for a scene that nobody played.

Take a scene entered at second 100 and a load of scene 8 starting at second 200. If the quality changes at second 205 with `frames` at 300, `time` is 105 and the average is 2, reported as scene 8. With the new lines `enterSceneTime` is 0 by then and the handler returns without a report. If the change comes at second 150 with 3000 frames, `time` is 50 and the average is 60, both today and afterwards.

The load start already reads zero as "no scene entered", so I clear the field there and let the quality handler respect the same meaning. The clearing has to come after `SendFPSLog`, which probably still needs the entry time for its own average. A separate flag would work too, but it would be a second piece of state to keep in step with the time. Leaving `curSceneId` alone until completion would fix the id but still count loading frames, and the loading report probably depends on the ids shifting early.

Two effects follow from using zero. A quality change before the first scene no longer sends a report. A scene entered within the very first second also counts as not entered, so its quality reports stop; its leaving report is already skipped by the existing check. I accept that for such a narrow case. The header comment needs to state the new rule. A test should pin down a quality change during loading, two load starts in a row giving one leaving report, and an ordinary quality change inside a scene still reporting its average.

@@ -1,9 +1,10 @@
 /*
  * Measures each scene's average FPS and its loading time and reports them through Lua functions
- * looked up by name. A scene-load start records the start time and, if a scene was entered before,
- * reports the FPS of the scene being left with tag 2. Load completion marks the entry time, resets
- * the frame count and reports the loading time. A quality change reports the current scene's FPS
- * with tag 1 and the old and new values. Update must run once per frame to count frames, and all
+ * looked up by name. A scene-load start records the start time and, if a scene is entered at that
+ * point, reports the FPS of the scene being left with tag 2 and clears the entry time. Load
+ * completion marks the entry time, resets the frame count and reports the loading time. A quality
+ * change reports the current scene's FPS with tag 1 and the old and new values, but only while a
+ * scene is entered, not during loading. Update must run once per frame to count frames, and all
  * times are whole seconds truncated from realtimeSinceStartup.
  */
 using Framework; 
@@ -49,6 +50,9 @@
         if (enterSceneTime != 0)
         {
             SendFPSLog();
+            // The old scene is left and the new one is not entered until loading completes. Zero
+            // marks that gap, so no FPS is reported against the old entry time.
+            enterSceneTime = 0;
         }
     }
 
@@ -67,7 +71,8 @@
     public void QualitySettingChange(object lastVal, object curVal)
     {
         uint time = (uint)UnityEngine.Time.realtimeSinceStartup - enterSceneTime;
-        if (time == 0)
+        // An entry time of zero means that no scene is entered, so there is no scene FPS to report.
+        if (enterSceneTime == 0 || time == 0)
         {
             return;
         }
